The AR update to pat_score_cal is written out twice: once in SaveAR for a single patient and once inside SaveAllAR's loop for a batch. Both hold the same UPDATE statement and the same seven positional parameters. Any later change to the matched columns, the resident prefix match or the file-name pattern has to be made identically in both places, or the single and batch paths will quietly disagree. I want one definition of the statement and its parameters that both methods use. Callers and the rows each method updates must stay exactly as they are.

SaveAR and SaveAllAR update the same per-hospital table the same way. Each builds an UPDATE against "pat_score_cal_" plus the hospital code. The SET clause has three "?" markers, for pat_real_diabetes, pat_real_dem and pat_real_insert. The WHERE clause has four more, for the patient name, a LIKE on the resident value, the first date and a LIKE on the file name. The methods then add seven parameters in exactly that order, because OLE DB binds "?" by position. SaveAR does this once on a fresh command. SaveAllAR does it inside a loop over Name.Count on one reused command.

The two copies already differ in ways that have no meaning. SaveAR's string has trailing spaces and a Korean side comment, and it builds the query once. SaveAllAR rebuilds the identical string on every pass of the loop and reassigns CommandText each time, even though nothing in the string depends on i. The parameter blocks match, but only because someone kept them matching by hand. The real risk is the pattern logic. The name is coalesced to "". The resident becomes regi plus "%", so "12" matches any stored resident value that starts with "12". The file name becomes the hospital code, "_", the month and "%", so code "A" and month "202001" give "A_202001%". If one copy is corrected and the other is not, a patient's AR values come out different depending on which path saved them.

I plan to pull the two shared parts into private members of the class. One member returns the UPDATE text for a hospital code. It has to be a method and not a constant, because the table name includes the code. The other fills a command's parameters from one row's values. It clears the parameter collection first and then adds the seven values in marker order, with the same coalescing and "%" suffixes. SaveAR calls both. SaveAllAR builds the query once before the loop, sets CommandText once, and calls the parameter helper on every pass before ExecuteNonQuery.

I put the Clear inside the helper on purpose. SaveAllAR depends on it, because without it the second row's seven values would be appended after the first row's, and positional binding would pick up the stale ones. The existing comment in the loop explains exactly that. For SaveAR the Clear does nothing, since the command is new and has no parameters yet. Putting the Clear in the helper means no caller can forget it, which is what a shared helper on a reusable command should guarantee.

The code suggests another option: have SaveAR wrap its arguments in one-element lists and call SaveAllAR. I am not doing that. SaveAR's summary says it is kept as a separate per-row entry point. Building seven single-item lists just to reuse a loop is clumsier than the current code. It would also tie SaveAR's error handling to SaveAllAR's finally/catch arrangement. Today the two methods close the connection in slightly different places, and I want neither of them to change.

I am also not caching a prepared command across calls. Each method opens and closes its own short-lived connection, and a cached command would need a connection that outlives the call. That is a different change with its own lifecycle questions. This task is only about having the statement and its bindings in one place.

For SaveAR, take hospital code "A", month "202001", name "Kim", regi "12", firstdate 20200105 and the flags 1, 0, 1. The current lines bind 1, 0, 1, "Kim", "12%", 20200105, "A_202001%" against the seven markers. After the change, the helper binds the same seven values in the same order, so the same rows change. With name null, both versions bind "". With regi null, both bind "%", because string concatenation with null yields "%". The query text does not change at all; only the source whitespace around the + operators differs, and that is not part of the string. The table name, column names and marker order are character for character the same.

For SaveAllAR, take two names with all lists of length two. The current loop sets CommandText twice and clears and refills the parameters twice, which gives two updates. The new loop sets CommandText once and refills the parameters twice, which gives the same two updates with the same bound values.

The mismatched-length case needs care. Suppose Name has two entries but Regi has only one. In the current code, the second pass sets CommandText, clears the parameters, adds the three ints and the name, and then throws ArgumentOutOfRangeException on Regi[1]. In the new code, the indexers are evaluated as call arguments before the helper runs. So the exception comes from Regi[1] before anything is cleared or added. In both cases the first row is already updated, the second row's ExecuteNonQuery never runs, the same exception type reaches the catch, and the same message box appears. The finally closes the connection as before.

The only order-dependent difference is which list's indexer throws first when several lists are short. The arguments to the helper are now listed name, regi and firstdate before the three ints. Each short list throws the same exception type with the same message, so nothing observable changes. The comment above the loop about lists being read in parallel up to Name.Count stays true.

An empty Name list is also safe. The current code never sets CommandText and never executes. The new code sets CommandText once and then never executes. No statement reaches the database in either case.

Some comments move with the code, and I need to keep them accurate. The note about binding order and the examples for the resident prefix and the "A_M%" file pattern now belong in the parameter helper, since that is where the values are added. The Korean remark that the statement is always an update moves to the query helper. The loop comment in SaveAllAR about reusing one command stays, reworded so it no longer says the loop clears the parameters itself. SaveAR keeps its note that rows matching nothing are not inserted, which is still true of the shared statement.

Nothing public changes. Both helpers are private, and the signatures of SaveAR and SaveAllAR stay as they are. LoadCalForAR and the rest of the class do not use the removed text, so probably no other part of the program depends on how the query string is assembled. The helpers are new names, so they cannot clash with anything callers pass in.

A test should pin down the behaviour both paths share. Seed a pat_score_cal row for a hospital code whose file name starts with that code, "_" and a month. Call SaveAR with a resident prefix and check that the three real columns change. Then seed two rows and call SaveAllAR with both, and check that each row gets its own values and not the first row's. That second check would catch a missing Clear on the reused command. A third case with a shorter Regi list should show that the first row is updated and the second is left alone.

@@ -141,6 +141,21 @@
 
 		#region AR Raw Data
 		/// <summary>
+		/// AR 값을 pat_score_cal 테이블에 갱신하는 UPDATE 문을 만든다. SaveAR과 SaveAllAR이 함께 사용한다.
+		/// </summary>
+		private string GetARUpdateQuery(string _hospitalCode)
+		{
+			return
+				"Update [" + "pat_score_cal_" + _hospitalCode + "]" +   //<- 우선 무조건 update로 한다.
+				" set pat_real_diabetes = ?, " +
+				      "pat_real_dem = ?, " +
+					  "pat_real_insert = ?"
+				  + " where pat_patient_name = ? and pat_patient_resident like ?" +
+				  " and pat_first_date = ?" +
+				  " and pat_file_name like ?";
+		}
+
+		/// <summary>
 		/// AR을 위해 계산하여 수집된 데이터를 MDB(pat_score_cal)에 입력한다. 현재는 전체 input 후 사용하지 않지만 즉시 확양성을 위해 개별 입력 method를 가진다.
 		/// </summary>
 		public void SaveAR(string _hospitalCode, string curYearMonth, string name, string regi, int firstdate, int real_diabetes, int real_dem, int real_insert)
@@ -152,30 +167,12 @@
 
 			// Rows that match nothing are not inserted, so a patient absent from the table is
 			// silently left unchanged.
-			string query = 
-				"Update [" + "pat_score_cal_" + _hospitalCode + "]" +   //<- 우선 무조건 update로 한다.
-				" set pat_real_diabetes = ?, " + 
-				      "pat_real_dem = ?, " + 
-					  "pat_real_insert = ?" 
-				  + " where pat_patient_name = ? and pat_patient_resident like ?" + 
-				  " and pat_first_date = ?" + 
-				  " and pat_file_name like ?";
+			string query = GetARUpdateQuery(_hospitalCode);
 
 			try
 			{
 				cmd.CommandText = query;
-				// Added in the same order as the "?" markers in the query, since binding is
-				// positional.
-				cmd.Parameters.AddWithValue("@real_diabetes", real_diabetes);
-				cmd.Parameters.AddWithValue("@real_dem", real_dem);
-				cmd.Parameters.AddWithValue("@real_insert", real_insert);
-				cmd.Parameters.AddWithValue("@name", name ?? "");
-				// Prefix match: regi "12" matches any stored resident value beginning with "12".
-				cmd.Parameters.AddWithValue("@regi", regi + "%");
-				cmd.Parameters.AddWithValue("@firstdate", firstdate);
-				// For hospital code A and month M the pattern is "A_M%", limiting the update to
-				// rows whose file name starts that way.
-				cmd.Parameters.AddWithValue("@fileName", _hospitalCode + "_" + curYearMonth + "%");
+				AddARUpdateParameters(cmd, _hospitalCode, curYearMonth, name, regi, firstdate, real_diabetes, real_dem, real_insert);
 				cmd.ExecuteNonQuery();
 				cn.Close();
 			}
@@ -197,33 +194,17 @@
 			OleDbCommand cmd = cn.CreateCommand();
 			try
 			{ 
-				string query;
+				string query = GetARUpdateQuery(_hospitalCode);
 				// All lists are read in parallel up to Name.Count; a shorter list throws
 				// ArgumentOutOfRangeException, which is caught below, leaving rows already updated
 				// as they are.
+				// One command and one statement serve every row; only the parameters are
+				// replaced on each pass.
+				cmd.CommandText = query;
 				for (int i = 0; i < Name.Count; i++)
 				{
-					query =
-					"Update [" + "pat_score_cal_" + _hospitalCode + "]" +
-									" set pat_real_diabetes = ?, " +
-										  "pat_real_dem = ?, " +
-										  "pat_real_insert = ?"
-									+ " where pat_patient_name = ? and pat_patient_resident like ?" +
-									" and pat_first_date = ?" +
-									" and pat_file_name like ?";
-					
-					cmd.CommandText = query;
-					// One command is reused for every row, so its parameters are cleared each
-					// pass; otherwise the seven new values would be appended after the previous
-					// row's.
-					cmd.Parameters.Clear();
-					cmd.Parameters.AddWithValue("@real_diabetes", Real_diabetes[i]);
-					cmd.Parameters.AddWithValue("@real_dem", Real_dem[i]);
-					cmd.Parameters.AddWithValue("@real_insert", Real_insert[i]);
-					cmd.Parameters.AddWithValue("@name", Name[i] ?? "");
-					cmd.Parameters.AddWithValue("@regi", Regi[i] + "%");
-					cmd.Parameters.AddWithValue("@firstdate", Firstdate[i]);
-					cmd.Parameters.AddWithValue("@fileName", _hospitalCode + "_" + curYearMonth + "%");
+					AddARUpdateParameters(cmd, _hospitalCode, curYearMonth, Name[i], Regi[i], Firstdate[i],
+						Real_diabetes[i], Real_dem[i], Real_insert[i]);
 					cmd.ExecuteNonQuery();
 				}
 			}
@@ -235,6 +216,28 @@
 			{
 				cn.Close();
 			}			
+		}
+
+		/// <summary>
+		/// GetARUpdateQuery의 "?" 자리에 들어갈 한 행의 값을 명령에 채운다.
+		/// </summary>
+		private void AddARUpdateParameters(OleDbCommand cmd, string _hospitalCode, string curYearMonth, string name, string regi, int firstdate, int real_diabetes, int real_dem, int real_insert)
+		{
+			// Cleared first so a reused command binds only this row's values; otherwise the
+			// seven new values would be appended after the previous row's.
+			cmd.Parameters.Clear();
+			// Added in the same order as the "?" markers in the query, since binding is
+			// positional.
+			cmd.Parameters.AddWithValue("@real_diabetes", real_diabetes);
+			cmd.Parameters.AddWithValue("@real_dem", real_dem);
+			cmd.Parameters.AddWithValue("@real_insert", real_insert);
+			cmd.Parameters.AddWithValue("@name", name ?? "");
+			// Prefix match: regi "12" matches any stored resident value beginning with "12".
+			cmd.Parameters.AddWithValue("@regi", regi + "%");
+			cmd.Parameters.AddWithValue("@firstdate", firstdate);
+			// For hospital code A and month M the pattern is "A_M%", limiting the update to
+			// rows whose file name starts that way.
+			cmd.Parameters.AddWithValue("@fileName", _hospitalCode + "_" + curYearMonth + "%");
 		}
 
 		/// <summary>
